When a floor or framing insertion test fails, the report only says that a condition was false. It should state how the insertion ended, whether an opening exists at all, and where it stands against where it should, so the cause can be read straight from the failure.

The Insert helper passes the return value of InsertUpdatePair straight to Assert.True and then drops the ElementChangeTypeResult that the call receives by reference. If the insertion is refused, the failure shows only that true was expected and false was found, although the one value that probably explains it is sitting in a local variable. The plain cast of pair.oElement has a similar gap: a null passes through it, and the test dies later with a NullReferenceException on opening.Location or opening.LookupParameter, away from the real cause.

The two location checks lose information in the same way. IsAlmostEqualTo collapses two points into a boolean, so an opening placed at the pipe's end (25, 5, 11.5) instead of the stored (25, 5, 10) reads as "expected True, actual False". With the new check the same case reads "Expected the opening at (25, 5, 10), but it is at (25, 5, 11.5)." on a machine with a dot as decimal separator, which points directly at the pipe's lower end being used. Likewise an insertion that returns false with the result still at None now says that the pair ended with the result None.

I keep IsAlmostEqualTo as the comparison and only add a message. Comparing X, Y and Z separately with a number of decimals, as the diameter checks do, would also print values, but it would change the tolerance and stop at the first wrong coordinate. Since both location checks need the same text, one small shared assertion serves them better than two long messages. I write the coordinates out from X, Y and Z so that the text does not depend on how XYZ prints itself.

For the returned element I use IsAssignableFrom, which fails on null as well as on a wrong type and hands back the typed instance. It accepts every non-null element the cast accepts, so a passing test stays passing. The call is stored before the message is built, so that the text clearly carries the result after the insertion. No new test case is needed, as the expected points and sizes do not move; forcing a wrong expected point once by hand is enough to check the wording.

@@ -33,8 +33,19 @@
         private static FamilyInstance Insert(CoBimCoreManager coCore, ElementPair pair)
         {
             var result = ElementChangeTypeResult.None;
-            Assert.True(pair.InsertUpdatePair(coCore, false, ref result, false));
-            return (FamilyInstance)pair.oElement;
+            var inserted = pair.InsertUpdatePair(coCore, false, ref result, false);
+            Assert.True(inserted, $"The opening was not inserted: the pair ended with the result {result}.");
+            return Assert.IsAssignableFrom<FamilyInstance>(pair.oElement);
+        }
+
+        /// <summary>
+        /// The opening stands at the expected point; otherwise the failure names both points.
+        /// </summary>
+        private static void AssertInsertedAt(XYZ expected, FamilyInstance opening)
+        {
+            XYZ actual = ((LocationPoint)opening.Location).Point;
+            Assert.True(actual.IsAlmostEqualTo(expected),
+                $"Expected the opening at ({expected.X}, {expected.Y}, {expected.Z}), but it is at ({actual.X}, {actual.Y}, {actual.Z}).");
         }
 
         /// <summary>
@@ -52,7 +63,7 @@
 
             FamilyInstance opening = Insert(coCore, pair);
 
-            Assert.True(((LocationPoint)opening.Location).Point.IsAlmostEqualTo(new XYZ(25, 5, 10)));
+            AssertInsertedAt(new XYZ(25, 5, 10), opening);
             Assert.Equal(0.33, opening.LookupParameter("D").AsDouble(), 3);
         }
 
@@ -110,7 +121,7 @@
 
             FamilyInstance opening = Insert(coCore, pair);
 
-            Assert.True(((LocationPoint)opening.Location).Point.IsAlmostEqualTo(new XYZ(5, -0.5, 9.5)));
+            AssertInsertedAt(new XYZ(5, -0.5, 9.5), opening);
             Assert.Equal(1, opening.LookupParameter("Depth").AsDouble(), 3);
             Assert.Equal(0.33, opening.LookupParameter("D").AsDouble(), 3);
         }
